The level transport machine copes badly with being interrupted. If it is disabled while charging, it stays in the turning-on state after it is enabled again, and every press is ignored until the map is reloaded. A charge that finishes just before disabling still fires its delayed callback on the inactive machine. Nothing on the machine's side stops a second press while running from scheduling a second switch to Home. An interrupted charge should end with the machine running and the player released. Each transport should switch the scene exactly once.

The machine has two stages. A press in Sleep plays the charge sound and sets `anpropTurnOn` on the animator. It calls `player.ReturnMachineChargeStart`, sets the state to TurningOn and saves the bonfire trigger. Some time later the animation side calls `ChargeFinish`. That method tells the player the charge is over and schedules a `DOVirtual.DelayedCall` of 0.2 seconds, which sets the state to Running and shows the icon if the PlayerStay flag is present. A press in Running starts the transport, sets the game state to LoadingScene and schedules a second delayed call. After 7.5 seconds that call switches to the Home scene.

The weak spot is that the machine assumes this sequence always runs to the end while the object stays active. `Interactive` returns straight away for TurningOn and TurningOff. If the object is disabled after the Sleep press but before `ChargeFinish` arrives, the animator never reaches the point that raises the finish event, so the state is still TurningOn when the object comes back. `OnEnable` only replays the running animation for Running, so nothing moves the machine on. Every later press hits the TurningOn early return. The bonfire trigger is already in the save, so reloading the map fixes it through `Load`, but during the same visit the machine is dead. The player is probably left in its charge state too, because `TransportMachineChargeFinish` is never called.

The second problem is the 0.2 second tween. It is not stored anywhere, so if the object is disabled in that window the callback still runs on an inactive machine and calls `interactiveIcon.Show()` on it. `SetRunningImmdiately` has the same blind spot. If `Load` forces Running while such a tween is pending, the tween fires afterwards and may show the icon again.

The third problem is in the Running branch. It does nothing to stop itself from running twice. It hides the icon and sets LoadingScene, and `player.CanUseMachine()` probably refuses during scene loading. The machine itself does not enforce that, though. If a second press gets through, another `TransportStart`, another transport sound and another 7.5 second `SwitchScene` are queued.

My plan is to make the machine own its pending charge tween. `ChargeFinish` will store the tween in a field, and the tween callback will clear that field when it runs. That field then tells me which step of the charge the machine is in. If the state is TurningOn and the field is null, the finish event has not arrived. If the field is set, the player has been told and only the switch to Running is pending. A small private helper kills the tween and clears the field. `OnDisable` and `SetRunningImmdiately` will both use it.

In `OnDisable`, when the state is TurningOn, I finish the charge on the spot. If `chargeTween` is still null the player was never released, so I call `Engine.player.TransportMachineChargeFinish()` there. Then I kill any pending tween and set the state to Running. I check that `Engine.player` is not null first, because disabling can happen while a scene is torn down. The save is already consistent, since `SaveTriggerBonfire` ran at the Sleep press and the next `Load` would put the machine in Running anyway. Doing the same thing at disable time matches what the save says. Once the state is Running, the existing branch in `OnEnable` replays `MAKeys.RunningImmdiately` on re-enable, and presses transport as usual. I do not show the icon at disable time. The icon belongs to a player standing in the trigger, and an inactive object has no such player.

I considered two other ways. One is to drop the state back to Sleep on disable so the player charges again. That disagrees with the saved bonfire trigger: a reload would give Running while the live machine shows Sleep. It would also call `SaveTriggerBonfire` a second time. The other is to repair the state in `OnEnable` instead of `OnDisable`. That fixes the stuck state but leaves the orphaned tween running while the object is off, and it leaves the player unreleased for the whole time the machine is inactive. Doing it in `OnDisable` fixes all three at the moment they happen.

For the transport I add a private `transportStarted` flag. It is checked and set at the top of the Running branch, after the existing `CanUseMachine` and TurningOn/TurningOff checks. I deliberately do not store or kill the 7.5 second tween on disable. By the time it is scheduled the game state is already LoadingScene. Cancelling the switch would leave the game stuck in loading, and the callback only touches `Engine.Instance`, not the machine. The flag never needs resetting, because the scene changes when the tween fires.

`ChargeFinish` gets one guard: if a tween is already pending, a repeated finish event returns without doing anything. Today a second event would call `TransportMachineChargeFinish` again and stack a second 0.2 second callback. The public signature stays the same, so the animation helper that holds a `TransportMachine_Level` and calls `ChargeFinish()` compiles and behaves as before for the normal single call. The world setup that registers the machine type with its "charge" and "transport" sounds is not affected. The 0.2 and 7.5 second delays, the sound names and the animator triggers stay as they are.

Two examples. First, press in Sleep, then disable before the finish event, then enable again. Today the state is TurningOn after enabling, nothing is replayed, and every press returns early. With the new code, `OnDisable` sees TurningOn with `chargeTween` null. It releases the player and sets Running, and `OnEnable` then sets `MAKeys.RunningImmdiately`. A press now hits the Running branch and Home loads 7.5 seconds later. Second, suppose a press in Running at time 0 and another at time 1 both get past `CanUseMachine`. Today `SwitchScene(SceneIndex.Home)` runs at 7.5 and again at 8.5 seconds. With the flag, the second press returns and the switch happens only at 7.5.

There is a smaller case too. If the object is disabled 0.1 seconds after `ChargeFinish`, the state is still TurningOn and the tween is pending. The new `OnDisable` does not call the player again, because the field is set. It kills the tween and sets Running directly, so the icon is not shown on the inactive machine.

Some comments go stale and need fixing: the header comment, the comment in `OnEnable` about replaying the running animation, and the one over the delayed Running switch in `ChargeFinish`.

Tests should cover five cases. Disabling during TurningOn before the finish event must give Running and exactly one `TransportMachineChargeFinish` call. Disabling inside the 0.2 second window must give Running with no second player call and no icon shown. A repeated `ChargeFinish` must not schedule a second switch. Two presses in Running must lead to exactly one scene switch. A `Load` with BonfireTrigger while a charge tween is pending must leave no tween behind.

@@ -2,7 +2,8 @@
  * Two-stage machine. Interacting while Sleep starts a charge and records the bonfire trigger in
  * the save, ChargeFinish then moves it to Running, and interacting while Running transports the
  * player to the Home scene. Loading a map whose flags include BonfireTrigger puts it straight into
- * Running.
+ * Running. Disabling the machine mid-charge finishes the charge at once, so it comes back Running
+ * instead of stuck in TurningOn, and each transport schedules the scene switch only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,11 @@
 [SelectionBase]
 public class TransportMachine_Level : Machine, IMapDataSaver
 {
+    // Pending switch to Running after ChargeFinish; null until the finish event and after it fires.
+    private Tween chargeTween;
+
+    // Set once the switch to Home is scheduled, so a further press cannot queue another one.
+    private bool transportStarted;
 
     protected override void OnEnable()
     {
@@ -17,7 +23,8 @@
 
         Saves.AddSaver(this);
 
-        // Replays the running animation when re-enabled in an already running state.
+        // Replays the running animation when re-enabled in an already running state, including a
+        // charge that OnDisable finished early.
         if (state == State.Running)
         {
             animator.SetTrigger(MAKeys.RunningImmdiately);
@@ -29,6 +36,20 @@
         base.OnDisable();
 
         Saves.RemoveSaver(this);
+
+        // A charge cut short here would leave the machine in TurningOn, where every press is
+        // ignored. The bonfire trigger is already saved, so finish the charge now.
+        if (state == State.TurningOn)
+        {
+            // No ChargeFinish yet: the charge animation never reached its end, so release the player.
+            if (chargeTween == null && Engine.player != null)
+            {
+                Engine.player.TransportMachineChargeFinish();
+            }
+
+            KillChargeTween();
+            state = State.Running;
+        }
     }
 
     public override void Interactive(Player player)
@@ -40,6 +61,10 @@
 
         if (state == State.Running)
         {
+            // The switch to Home is already scheduled; further presses must not queue another.
+            if (transportStarted) return;
+            transportStarted = true;
+
             animator.SetTrigger(anpropUse);
 
             interactiveIcon.Hide();
@@ -77,20 +102,34 @@
 
     public void ChargeFinish()
     {
+        // A repeated finish event while the switch to Running is pending changes nothing.
+        if (chargeTween != null) return;
+
         Engine.player.TransportMachineChargeFinish();
 
         //only for after transport
-        DOVirtual.DelayedCall(0.2f, () =>
+        chargeTween = DOVirtual.DelayedCall(0.2f, () =>
         {
-            // Running is set 0.2 s after the charge finishes; the icon reappears only if the
-            // PlayerStay flag is set.
+            // Running is set 0.2 s after the charge finishes unless OnDisable or Load got there
+            // first; the icon reappears only if the PlayerStay flag is set.
+            chargeTween = null;
             state = State.Running;
             if (flag.Has(WorldTrigger.Flag.PlayerStay)) interactiveIcon.Show();
         });
     }
 
+    private void KillChargeTween()
+    {
+        if (chargeTween != null)
+        {
+            chargeTween.Kill();
+            chargeTween = null;
+        }
+    }
+
     private void SetRunningImmdiately()
     {
+        KillChargeTween();
         state = State.Running;
         animator.SetTrigger(MAKeys.RunningImmdiately);
     }
